The group checks on an operation type look at how the hierarchy mask begins, not at its first level. A type under "12" therefore counts as a purchase, and one under "20" as a sale. The four checks must go by the complete first level, so "1" and "1.2" are purchases and "12" is not. Beyond those four groups there is no way to ask about position. Code should also be able to ask an operation type whether it sits at or under any given mask, whether it lies strictly below another operation type, and what its parent's mask is.

The four group checks each call StartsWith on HierarquiaMascara with a single digit. That answers whether the text begins with the digit, which is a different question from whether the operation type belongs to that group. The comment in GrupoCompra admits as much: the masks "1", "1.2" and "12" all count. The mask is a dotted path, and a text prefix knows nothing about where a level ends.

Take the mask "12.1". GrupoCompra evaluates "12.1".StartsWith("1") and returns true, although the first level is 12. Under the new rule the prefix still matches, but the character at index 1 is '2' and not a dot, so the answer becomes false. Take "2.1.3" next: GrupoVenda returns true today, and it still does, because the character right after "2" is a dot. A bare "9" also stays a transfer, since the mask and the branch have the same length.

This matters because the answers steer real work. Creating a sales order throws when GrupoVenda is false, and goods receipt and outgoing invoice items branch on GrupoTransferencia. As long as the top level holds only single digits nobody notices, but the first group numbered 10 or above silently inherits the behaviour of the group that shares its first digit.

I could repair the four methods separately by comparing against both "1" and "1." in each. That repeats the rule four times and still leaves nothing for any other branch. The real concept is membership of a branch, so I put it in one method, PertenceAoRamo, which takes any mask, and the group checks become calls to it with their digit. Another route would be to walk TiposOperacaoAscendentes, but that is a list of hierarchy records which probably loads from the database, and it would make a cheap text check depend on mapped data. The mask already carries the whole path.

Two more questions follow naturally from the same path. DescendenteDe takes another operation type and is true only when this one lies strictly below it, so an operation type is never its own descendant. MascaraPai drops the last level: "2.1.3" gives "2.1", and a top-level mask such as "2" gives null because there is nothing above it. I prefer null to an empty string there, since an empty mask is not a node and PertenceAoRamo refuses one. The dot itself lives in a private constant beside the property, where the format is also described, so both uses of the separator agree.

The edge cases are mostly about empty values. A null HierarquiaMascara throws in the group checks now and keeps throwing, because PertenceAoRamo calls StartsWith on it directly; returning false would let a badly loaded operation type pass as simply not a sale. An empty branch argument is different: every text starts with an empty string, so the prefix test would stop meaning anything. I reject null and empty with an ArgumentException. DescendenteDe runs the branch test first, so another operation type without a mask fails the same way instead of comparing as equal. A branch passed with a trailing dot, such as "2.", does not match "2.1", and the summary says the mask goes without one.

I make the comparison ordinal. The present StartsWith overload uses the current culture, which serves no purpose for digits and dots, and the index I read after it relies on the match covering exactly as many characters as the branch has. For ordinary masks the prefix result is the same. The new methods are virtual like the rest of the entity, since the class is probably proxied by the persistence layer, and the constant is private, so it should not get in the way of the mapping.

One thing has to be checked before release: that stored masks really use dots between levels. If some are written without separators, say "201" for a sale, they would stop counting as sales. The order item query in the sales repository also filters on HierarquiaNumero with a plain "2" prefix, so it would probably still take in a group 20 if one existed. That is a separate column with its own format, and I leave it alone here.

Tests should pin GrupoCompra as true for "1" and "1.2" and false for "12" and "12.1", with one such pair for each of the other groups. For the general question, the branch "2.1" must accept "2.1" and "2.1.3" and refuse "2.10" and "2". I would also cover the exception for an empty branch, DescendenteDe returning false for two equal masks, and MascaraPai at one, two and three levels.

@@ -1,8 +1,9 @@
 /*
  * TipoOperacao is an operation type placed in a hierarchy by HierarquiaMascara. Its ancestors,
- * descendants, interference values and branch budgets are held as lists. The group checks read
- * only the first character of the mask. TestarIntegracao asks the repository about this Oid and a
- * given integration.
+ * descendants, interference values and branch budgets are held as lists. Questions about position
+ * (the group checks, PertenceAoRamo, DescendenteDe, MascaraPai) are answered from the mask alone,
+ * comparing whole levels. TestarIntegracao asks the repository about this Oid and a given
+ * integration.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// </summary>
 		public virtual string Descricao { get { return Parametro.Igual("TPO_POR_CODIGO_REDUZIDO", "S", false) ? this.Codigo + " - " + this.Nome + " - " +this.HierarquiaMascara : this.HierarquiaMascara + " - " + this.Nome; } } 
 		public virtual IList<GalraRo.Entidades.Empresa.FilialOrcamento> Filiais { get; set; } 
+		private const char SeparadorNivel = '.';
+		/// <summary>
+		/// Path in the hierarchy, one number per level separated by dots, for example "2.1.3".
+		/// The first level is the group.
+		/// </summary>
 		public virtual string HierarquiaMascara { get; set; } 
 		public virtual string HierarquiaNumero { get; set; } 
 		public virtual IList<TipoOperacaoInterferencia> Interferencias { get; set; } 
@@ -58,24 +64,58 @@
 
         public virtual bool GrupoCompra()
         {
-            // Only the prefix is checked, so the masks "1", "1.2" and "12" all count. A null mask
-            // throws.
-            return HierarquiaMascara.StartsWith("1");
+            // The whole first level is checked, so the masks "1" and "1.2" count and "12" does
+            // not. A null mask throws.
+            return PertenceAoRamo("1");
         }
 
         public virtual bool GrupoVenda()
         {
-            return HierarquiaMascara.StartsWith("2");
+            return PertenceAoRamo("2");
         }
 
         public virtual bool GrupoOutrasSaidas()
         {
-            return HierarquiaMascara.StartsWith("8");
+            return PertenceAoRamo("8");
         }
 
         public virtual bool GrupoTransferencia()
         {
-            return HierarquiaMascara.StartsWith("9");
+            return PertenceAoRamo("9");
+        }
+
+        /// <summary>
+        /// True when this operation is at the given mask or below it. The mask goes without a
+        /// trailing dot. Levels are compared whole: "2.1" takes in "2.1.3" but not "2.10".
+        /// </summary>
+        public virtual bool PertenceAoRamo(string mascara)
+        {
+            if (string.IsNullOrEmpty(mascara))
+                throw new ArgumentException("Máscara do ramo não informada", "mascara");
+
+            if (!HierarquiaMascara.StartsWith(mascara, StringComparison.Ordinal))
+                return false;
+
+            return HierarquiaMascara.Length == mascara.Length
+                || HierarquiaMascara[mascara.Length] == SeparadorNivel;
+        }
+
+        /// <summary>
+        /// True when this operation lies strictly below the other one, at any depth.
+        /// </summary>
+        public virtual bool DescendenteDe(TipoOperacao outro)
+        {
+            return PertenceAoRamo(outro.HierarquiaMascara)
+                && HierarquiaMascara.Length > outro.HierarquiaMascara.Length;
+        }
+
+        /// <summary>
+        /// Mask of the level directly above, or null when this operation is itself a group.
+        /// </summary>
+        public virtual string MascaraPai()
+        {
+            int posicao = HierarquiaMascara.LastIndexOf(SeparadorNivel);
+            return posicao < 0 ? null : HierarquiaMascara.Substring(0, posicao);
         }
 
         #endregion
